Registration, delivery, rollout and first-flight dates only come through when the profile page writes them exactly as two-digit day, two-digit month and two-digit year, such as "04-03-19". A page that writes "04-03-2019", or drops a leading zero as in "4-3-19", gets the date silently dropped to DateTime.MinValue, and the details screen then shows nothing. The same date should come through whichever of these common forms it appears in. Today's reading of two-digit years, including mapping years after the current one back a century, must not change.

The four date fields are filled by GetKeyDateTimeValue. It finds the last dash in the cell text and puts "-20" in its place. Then it runs TryParseExact with the single pattern "dd-MM-yyyy" under the invariant culture. If the year it gets is later than DateTime.Now.Year, it builds a new date 100 years earlier. So "04-03-19" becomes "04-03-2019" and parses as 4 March 2019. "15-06-98" becomes "15-06-2098" and is then pulled back to 1998.

The trouble is that the method assumes a two-digit year, and it does so without checking. Given "04-03-2019", the splice produces "04-03-202019". That is not a dd-MM-yyyy date, so the parse fails and the method returns DateTime.MinValue. A leading zero is also required: in an exact parse "dd" and "MM" need two digits each, so "4-3-19" (turned into "4-3-2019") fails the same way. Neither failure reaches the caller as an error. The field just looks empty, and the details screen treats DateTime.MinValue as "no first-flight date". The cause is that the year is rewritten before anyone has looked at how many digits it has.

The obvious quick fix would be to try several patterns with TryParseExact, such as "d-M-yy" and "d-M-yyyy". That brings in a different problem. In an exact parse, "yy" is mapped through the calendar's own two-digit-year window, not through the rule this code uses now: 20yy, moved back a century if it lies in the future. Two-digit years would then start coming out differently near the edge of that window. The current rule fits a registry where nothing can be dated in a future year. Keeping it exactly was part of the request, so I do not want to hand the century decision to the framework.

Instead I split the trimmed value at its dashes and handle the pieces myself. The value must have exactly three parts. The day and month must be one or two digits, and the year two or four. A two-digit year goes through the current rule unchanged: add 2000, and if the result is greater than DateTime.Now.Year, subtract 100. A four-digit year is kept as written. It states its century, so there is nothing to guess. After that I check that the month lies from 1 to 12 and the day from 1 to DateTime.DaysInMonth for that year and month, and only then build the DateTime. This puts the rules in one place, and each rule can be stated in the comment.

The digit checks go in a small helper that tests the length and then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None turns down signs, spaces and separators, so "+4" or " 4" does not count as a day. Three-digit years such as "019" pass the length range of two to four, so I turn them down directly. Otherwise they would become year 19 AD, which is clearly not meant. A year of "0000" is below DateTime's smallest year, so the year must be at least 1 before DaysInMonth is called. DaysInMonth throws for a month outside 1 to 12. The condition checks the year and month bounds before it reaches that call, and short-circuit evaluation makes that safe.

I have to make sure the old behaviour still holds for the form that works today. For "04-03-19" and "15-06-98" the new path gives exactly what the old one gave: 4 March 2019 and 15 June 1998, midnight, with an unspecified kind, just as the old parse returned. One small difference is the order of the steps. The old code checked the day against the 20yy year and then moved back a century, while I pick the final year first and check the day against it. The only case where this could matter is 29 February. Any yy divisible by four is a leap year in both 20yy and 19yy, except for 2000 against 1900. But "29-02-00" maps to 2000, which is not after the current year, so it is never moved back. The two orders therefore accept and refuse exactly the same two-digit dates. They also avoid the old rebuild step, which could in principle have thrown for a date that was valid in 20yy but not in 19yy.

With the new lines, "04-03-2019" splits into "04", "03" and "2019", and the four-digit year is kept, giving 4 March 2019 where the present code gives DateTime.MinValue. "4-3-19" gives day 4, month 3 and year 19, which the two-digit rule turns into 2019, so it also gives 4 March 2019 instead of DateTime.MinValue. Values that still fail include "31-04-19" (April has 30 days), "04-03" (only two parts), "04-03-019", and anything with text around the date. All of them return DateTime.MinValue as before.

Callers see no change in signature. GetKeyDateTimeValue stays private, keeps its name and still returns DateTime.MinValue for anything it cannot read. The code that displays dates compares against DateTime.MinValue, so it keeps working and simply shows more dates. The stored binary record writes dates as tick counts, so nothing about Write, Read or the version number is involved. The rewrite also means GetKeyDateTimeValue no longer uses DateTimeStyles, but System.Globalization is still needed for CultureInfo and NumberStyles, so the imports stay as they are.

Some comments have to change with the code. The summary on GetKeyDateTimeValue describes the "-20" splice, which no longer happens, so I rewrite it around the accepted forms and the century rule, with examples. The comment at the top of the file gets one sentence saying what date forms are accepted. The FromHtml summary now says that a date whose text cannot be read also stays DateTime.MinValue. That was already true, but it now matters more.

I considered also accepting slashes or dots as separators. The page this parser targets uses dashes, and the present code assumes them. Adding other separators would widen the parser on a guess about markup I have no evidence for, so I keep the dash as the only separator.

The tests should parse a small HTML fragment with a "Registered" title and value span and check the result. They should cover "04-03-19" giving 2019-03-04, "04-03-2019" and "4-3-2019" giving the same date, and "15-06-98" giving 1998-06-15. For the refused forms, "31-04-19", "04-03-019" and "abc" should each give DateTime.MinValue. A test for a two-digit year one above the current year's last two digits would confirm the century move. It has to compute the year from DateTime.Now, not hard-code it, or it will go stale.

@@ -4,7 +4,8 @@
  * title/value span pairs through GetKeyStringValue. That helper rewinds the parser before every
  * lookup, so the lookups can run in any order. Write and Read must stay in step: after a signature
  * string and a version number, both handle the fields in the same fixed order. ToFile and FromFile
- * wrap that format in a GZip stream.
+ * wrap that format in a GZip stream. Dates on the page are read as day-month-year with a one- or
+ * two-digit day and month and a two- or four-digit year.
  */
 using System;
 using System.Globalization;
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// If the "&lt;h1&gt;" heading or "(tailNumber)" is not found, an instance with every field
 		/// unset is returned. Otherwise, fields missing from the page stay null for strings, 0 for
-		/// JetEngines and DateTime.MinValue for dates.
+		/// JetEngines and DateTime.MinValue for dates. A date whose text cannot be read as a day,
+		/// month and year also stays DateTime.MinValue.
 		/// </summary>
 		public static AircraftInfo FromHtml(string html, string tailNumber)
 		{
@@ -338,34 +340,63 @@
 		}
 
 		/// <summary>
-		/// Expects a day-month-two-digit-year value, and "-20" is inserted after the last dash:
-		/// "04-03-19" becomes "04-03-2019". If the result lies after the current year, 100 years
-		/// are taken off, so "15-06-98" first parses as 2098 and then becomes 1998. Anything that
-		/// does not parse returns DateTime.MinValue.
+		/// Expects a day-month-year value split by dashes, with one or two digits for the day and
+		/// the month and two or four for the year. A two-digit year is read as 20yy, and if that
+		/// lies after the current year, 100 years are taken off: "04-03-19" gives 2019 and
+		/// "15-06-98" gives 1998. A four-digit year is kept as written, so "4-3-2019" gives
+		/// 4 March 2019. Anything that does not parse returns DateTime.MinValue.
 		/// </summary>
 		private static DateTime GetKeyDateTimeValue(StringParser sp, string key)
 		{
 			var value = GetKeyStringValue(sp, key);
-			if (!string.IsNullOrEmpty(value))
-			{
-				var sepIdx = value.LastIndexOf("-");
-				if (sepIdx != -1)
-				{
-					value = value.Substring(0, sepIdx) + "-20" +
-						    value.Substring(sepIdx + 1, value.Length - sepIdx - 1);
-
-					if (DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture,
-											   DateTimeStyles.None, out DateTime val))
-					{
-						if (val.Year > DateTime.Now.Year)
-						{
-							val = new DateTime(val.Year - 100, val.Month, val.Day).Date;
-						}
-						return val;
-					}
+			if (!string.IsNullOrEmpty(value) && TryParseDayMonthYear(value, out DateTime val))
+			{
+				return val;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Splits value at its dashes into day, month and year and returns true only when they
+		/// form a real calendar date, so "31-04-19", "04-03" and "04-03-019" are all refused.
+		/// </summary>
+		private static bool TryParseDayMonthYear(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			var parts = value.Split('-');
+			if (parts.Length != 3 ||
+				!TryParseDigits(parts[0], 1, 2, out int day) ||
+				!TryParseDigits(parts[1], 1, 2, out int month) ||
+				!TryParseDigits(parts[2], 2, 4, out int year) ||
+				parts[2].Length == 3)
+			{
+				return false;
+			}
+			if (parts[2].Length == 2)
+			{
+				year += 2000;
+				if (year > DateTime.Now.Year)
+				{
+					year -= 100;
 				}
 			}
-			return DateTime.MinValue;
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only plain digits, between minDigits and maxDigits of them, with no sign or
+		/// surrounding spaces.
+		/// </summary>
+		private static bool TryParseDigits(string text, int minDigits, int maxDigits, out int result)
+		{
+			result = 0;
+			return text.Length >= minDigits && text.Length <= maxDigits &&
+				   int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
